A layer's stitching data cannot be thrown away today. Deleting the stored file by hand leaves the shared store in memory, and forgetting a layer drops its stores in every project. I want to discard a layer's data in one project so the next use starts fresh.

Right now `Forget(TileLayer layer)` builds the prefix `layer.Guid.ToString("N") + "|"` and removes every shared key that starts with it. So for a layer it drops the store in every project location, and `Forget(null)` clears everything. Nothing removes the `StitchingData.xml` file that `GetFilePath` points at. Suppose someone wants to reset a layer's registrations in one project and deletes that file themselves. `GetSharedStore` still returns the store it handed out before. Its next save, or a `RegisterAndSave` from a stitch job, then writes the old data straight back.

I want a single call that deletes the layer's stored data in one project and forgets the matching shared store. Then the next `GetSharedStore` goes through its own "else the stored one, else a new one" path and builds a new store from the acquired tiles. To forget only that project's entry, I give `Forget` an optional `projectLocation`. When it is null, the behaviour stays exactly as today, so the existing calls `Forget(null)` and `Forget(tileLayer)` compile and act as before. When it is given, only `Key(layer, projectLocation)` is removed. That is the same key that `GetSharedStore` and `SaveTileLayerStitchData` use, and it is normalised through `Path.GetFullPath`. I prefer this to a second prefix loop because the key is already exact.

The delete method takes `lock (shared)` while it forgets the entry and removes the file. That stops a concurrent `GetSharedStore` from re-reading the file between those two steps. `Forget` locks again inside, but `lock` is re-entrant, so this is safe. It returns false when no file existed, and the entry is forgotten in that case as well. A save running at the same time still writes outside the lock and could recreate the file. That is the same situation as saving right after any reset, so I accept it.

Example: the same layer has shared stores under projects `C:\A` and `C:\B`. Today `Forget(layer)` removes both keys and leaves both files on disk. With `Forget(layer, @"C:\A")` only the `C:\A` key goes. Deleting the data for `C:\A` also removes `C:\A`'s file, and the next `GetSharedStore(layer, @"C:\A", false)` returns null. A test should pin down that result, and also that the `C:\B` store is still the same instance as before.

@@ -36,6 +36,23 @@
             lock (shared)
                 shared[Key(layer, projectLocation)] = store;
             store.WriteTo(path);
+        }
+
+        /// <summary>
+        /// Deletes the layer's stored stitching data in this project and forgets its shared store
+        /// there, so the next <see cref="GetSharedStore"/> starts afresh. False when there was no file.
+        /// </summary>
+        public static bool DeleteTileLayerStitchData(TileLayer layer, string projectLocation)
+        {
+            string path = GetFilePath(layer, projectLocation);
+            lock (shared)
+            {
+                Forget(layer, projectLocation);
+                if (!File.Exists(path))
+                    return false;
+                File.Delete(path);
+            }
+            return true;
         }
 
         /// <summary>
@@ -81,14 +98,22 @@
             return store;
         }
 
-        /// <summary>Forgets the shared stores of a layer (all projects), or of every layer.</summary>
-        public static void Forget(TileLayer layer)
+        /// <summary>
+        /// Forgets the shared stores of a layer (in one project, or in all when
+        /// <paramref name="projectLocation"/> is null), or of every layer.
+        /// </summary>
+        public static void Forget(TileLayer layer, string projectLocation = null)
         {
             lock (shared)
             {
                 if (layer == null)
                 {
                     shared.Clear();
+                    return;
+                }
+                if (projectLocation != null)
+                {
+                    shared.Remove(Key(layer, projectLocation));
                     return;
                 }
                 string prefix = layer.Guid.ToString("N") + "|";
